When a focus action has no text of its own, the "start with" drop-down shows the fixed word "Focussing". That word is never translated and is the same for every such action, so two of them cannot be told apart. Such an action should appear under its own readable, translatable name, and the "run every" text should follow. A value that matches no defined action should still read "Focussing" by default, but be translatable too.

GetLocalizedString picks the name of a focus action in a switch. A known action such as DefiniteFocus goes through Localizer.Instance.GetString with a resource key and an English default text. Every other value reaches the default branch, which returns the literal "Focussing" and never asks the Localizer. Convert then places that word into the "Start with {0}" format, so a translated format can end up around an untranslated English word. Worse, any two actions without a case of their own produce identical entries in the drop-down, and the user has no way to choose between them.

The enum member name already holds what is needed. The DefiniteFocus case shows the convention: the key is "LoopFocusControl_" followed by the member name, and the default text is the member name split into words. I can apply the same convention in the default branch, so an action without its own case gets a predictable key for translators and a readable English text until a translation exists. I rely on GetString returning its second argument when the key has no resource, which is probably so given how the DefiniteFocus call is written, but it still has to be checked.

I could replace the whole switch with this rule, but I prefer to leave the explicit cases alone. Their literal keys can be found by searching, and their texts stay independent of how a member happens to be spelled. Adding another case whenever the enum grows is the other option, but that is exactly the step that is easy to forget, and forgetting it brings the uninformative word back without any warning. An explicit case still wins whenever someone wants a text that differs from the member name.

Take a hypothetical member SurfaceScan without a case. Today Convert gives "Start with Focussing" in English. With the new branch, GetString is asked for "LoopFocusControl_SurfaceScan" with the default "Surface Scan", so the entry reads "Start with Surface Scan". For a number that no member defines, say a cast of 99, Enum.GetName returns null. There is no name to show then, so I keep "Focussing" as the default text but request it under the key "LoopFocusControl_Focussing", which makes it translatable without changing the English result.

Splitting the name needs some care with runs of capitals. I put a space between a lowercase letter or digit and a following capital, and also before the last capital of a run when a lowercase letter follows it. That way TTLFocus becomes "TTL Focus" and not "T T L Focus", and DefiniteFocus would become "Definite Focus", the same text its own case uses. The pattern only knows the letters A to Z, which should be enough for identifiers in this code.

FocusActionEntityToRunEveryTextConverter calls GetLocalizedString directly, so its texts pick up the same names with no change there, and the signature stays as it is. If the enum has a member that means no action at all, it would now show its own name, so that is worth checking. Tests should pin the DefiniteFocus text, the "Focussing" default for an undefined value, and, if the enum has a member without a case, its split name.

@@ -1,10 +1,12 @@
 /*
  * Turns a focus action into the "start with" drop-down text by placing the action's localized name
  * into a localized "Start with {0}" format. GetLocalizedString is internal and static so the "run
- * every" converter can build its texts from the same action names.
+ * every" converter can build its texts from the same action names. An action without a text of its
+ * own is named after its enum member.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Zenlelio.Micro.CoreControls.Converters;
 
 namespace Zenlelio.Micro.Acquisition.Controls
@@ -35,6 +37,11 @@
             return Localizer.Instance.GetStringFormat("LoopFocusControl_CheckBoxStartWith", "Start with {0}", focusActionEntityText);
         }
 
+        /// <summary>
+        /// Gets the localized name of a <see cref="FocusActionEntity" />.
+        /// </summary>
+        /// <param name="focusActionEntity">The focus action to name.</param>
+        /// <returns>The localized name, or a generic word if the value is not a defined action.</returns>
         internal static String GetLocalizedString(FocusActionEntity focusActionEntity)
         {
             // Each known action has its own resource key with an English default text.
@@ -47,11 +54,29 @@
                 case FocusActionEntity.DefiniteFocus:
                     return Localizer.Instance.GetString("LoopFocusControl_DefiniteFocus", "Definite Focus");
                 default:
-                    // Any other enum value gets this fixed word, which is returned without passing
-                    // through the Localizer.
-                    return "Focussing";
+                    return GetLocalizedMemberName(focusActionEntity);
             }
         }
         #endregion
+
+        private static String GetLocalizedMemberName(FocusActionEntity focusActionEntity)
+        {
+            var memberName = Enum.GetName(typeof(FocusActionEntity), focusActionEntity);
+            if (memberName == null)
+            {
+                // The value matches no enum member, so only a generic word is left.
+                return Localizer.Instance.GetString("LoopFocusControl_Focussing", "Focussing");
+            }
+
+            // The key follows the same pattern as the keys of the known actions.
+            return Localizer.Instance.GetString("LoopFocusControl_" + memberName, SplitIntoWords(memberName));
+        }
+
+        private static String SplitIntoWords(String memberName)
+        {
+            // A word starts at a capital after a lowercase letter or digit, and at the last capital
+            // of a run when a lowercase letter follows, so "TTLFocus" reads "TTL Focus".
+            return Regex.Replace(memberName, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+        }
     }
 }
